Generating next values for a long list of properties is one all-or-nothing request: progress jumps from 0 to 100 and a cancel has no effect once the call has started. Let callers optionally cap how many inputs go into each request, with progress and cancellation between requests and every response kept available in order, the last one being the command result. Without a cap, behaviour must stay as it is.

`_Execute` checks `CancelRequested(e)` once, then hands the whole of `PropertyNextValueInputs` to `GenerateNextValuesForProperties2` as a single array. From that point until the service answers, the command can neither report anything nor react to a cancel. For a handful of inputs this hardly matters, but for a long list the user sees 0 percent, then 100 percent, and a cancel pressed in between does nothing. The cause is simply that there is only one call, so there is no point in the middle at which to stop.

I want an opt-in limit, `MaxInputsPerCall`, where zero or less means no limit and zero is the default. The program creates this command in `DataManagementService`, and that code knows nothing of a limit, so it has to keep getting one call with all inputs. The harder question is what to return when there are several calls. Merging the responses into one would be neatest for the reader of `e.Result`, but it means relying on how `PropertyNextValuesResponse` is built inside, and nothing in this command touches its members. I prefer to keep each response whole in a `BatchResponses` list, in call order, and to set `e.Result` to the last one. With no limit, the last one is the only one, so `e.Result` means what it means now. With a limit, the caller must read the list, and the comment on the property has to say so.

Keeping the list also matters for cancellation. A next value that the server has handed out is probably used up, so dropping the responses of finished calls would lose values for good. If a cancel arrives between calls, or a later call throws, the earlier responses remain in `BatchResponses` while `e.Result` stays unset. The list is replaced at the start of each run, so a second run never mixes with the first. The worker fills it while running, so it should be read only after the command ends.

Take five inputs. Today the service gets one array of five and progress goes 0, 100. With a limit of 2 it gets arrays of two, two and one, progress goes 0, 40, 80, 100, and `BatchResponses` ends with three entries. With the limit left at 0 it still gets one array of five and the same two reports. An empty list needs care: today the service receives a zero-length array, so the loop tests its condition at the end and still makes that one call. The inputs are copied once before the loop, so changing the list during the run cannot disturb the later calls.

A test should pin the call sizes for limits of 0, 2 and something above the input count, the single call for an empty list, and a cancel after the first call leaving one response and no result. Whether the server numbers inputs for the same property identically when they are split across calls still has to be checked; that is another reason for the limit to be off by default. The header comment speaks of one call and no state beyond the input list, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Sends a list of _2023_12 PropertyNextValueInput entries to GenerateNextValuesForProperties2 in
- * one background call and returns the PropertyNextValuesResponse in e.Result. It uses the public
- * Loose.Core service, not the internal one, and keeps no state other than the input list.
+ * the background, in one call or, if MaxInputsPerCall is set, in several. The last
+ * PropertyNextValuesResponse is returned in e.Result, all of them are in BatchResponses. It uses
+ * the public Loose.Core service, not the internal one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,19 +27,47 @@
                                          _PropertyNextValueInputs = value; }
         }
 
+        // Largest number of inputs sent in one service call; zero or less means no limit.
+        public int MaxInputsPerCall { get; set; }
+
+        // The responses of the latest run in call order. With a limit set, e.Result is only the last
+        // of them. After a cancel or an exception the responses of the finished calls are still here.
+        // Read it only after the command has ended.
+        public List<Teamcenter.Services.Loose.Core._2023_12.DataManagement.PropertyNextValuesResponse> BatchResponses
+        {
+            get { return _BatchResponses; }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "GenerateNextValuesForProperties2...");
             Teamcenter.Services.Loose.Core.DataManagementService service = (Teamcenter.Services.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DataManagementService));
-            // If cancellation is requested, the method returns before the call; e.Result stays
-            // unset and no 100 percent report is made.
-            if (CancelRequested(e))
-                return;
-            // PropertyNextValueInputs is copied into an array at this point, so later changes to
-            // the list do not affect this request.
-            e.Result = service.GenerateNextValuesForProperties2(PropertyNextValueInputs.ToArray());
+            _BatchResponses = new List<Teamcenter.Services.Loose.Core._2023_12.DataManagement.PropertyNextValuesResponse>();
+            // PropertyNextValueInputs is copied at this point, so later changes to the list do not
+            // affect this run.
+            List<Teamcenter.Services.Loose.Core._2023_12.DataManagement.PropertyNextValueInput> inputs = new List<Teamcenter.Services.Loose.Core._2023_12.DataManagement.PropertyNextValueInput>(PropertyNextValueInputs);
+            int limit = MaxInputsPerCall;
+            int sent = 0;
+            // The condition is tested last, so an empty list still makes one call.
+            do
+            {
+                // If cancellation is requested, the method returns before the next call; e.Result
+                // stays unset and no 100 percent report is made.
+                if (CancelRequested(e))
+                    return;
+                int count = inputs.Count - sent;
+                if (limit > 0 && count > limit)
+                    count = limit;
+                _BatchResponses.Add(service.GenerateNextValuesForProperties2(inputs.GetRange(sent, count).ToArray()));
+                sent += count;
+                if (sent < inputs.Count)
+                    ReportProgress((int)(100L * sent / inputs.Count), "GenerateNextValuesForProperties2 " + sent + " of " + inputs.Count + "...");
+            } while (sent < inputs.Count);
+            e.Result = _BatchResponses[_BatchResponses.Count - 1];
             ReportProgress(100, "GenerateNextValuesForProperties2 Finished");
         }
+
+        private List<Teamcenter.Services.Loose.Core._2023_12.DataManagement.PropertyNextValuesResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Core._2023_12.DataManagement.PropertyNextValuesResponse>();
 
         private List<Teamcenter.Services.Loose.Core._2023_12.DataManagement.PropertyNextValueInput> _PropertyNextValueInputs = new List<Teamcenter.Services.Loose.Core._2023_12.DataManagement.PropertyNextValueInput>();
     }
